BuildPattern in PlcAddressRegex spells out the whole address pattern twice, once for the zero value of PlcOperandStandard and once for every other value. The two versions are meant to differ only in the first list of alternatives, yet the fragment sequence and the block alternatives are repeated in full. A fix to a shared part therefore has to be made twice, and a missed copy would make the two standards disagree silently. Please have everything the standards share written in one place, so that only the real difference depends on the standard. The resulting patterns must stay exactly the same.

BuildPattern has two return expressions, one inside the check for `default(PlcOperandStandard)` and one after it. Each expression concatenates the same sequence: area, two numbers, a first list of alternatives, the block fragment, a list of four block alternatives, the bit fragment and the suffix fragment, with resolved strings between them. The only intended difference is the content of the first list, and the file header says so as well.

The cost of this shape is maintenance. If someone corrects the literal between BlockPattern and the block alternatives in one expression and overlooks the other, both still compile and both probably still give a valid regex. The two standards would then accept different block addresses, and nothing in the code would point to the mistake. The long one-line concatenations make it worse, because a reader has to compare integer keys far to the right to confirm that the two versions agree.

I want BuildPattern to state the common layout once and ask for the part that varies. It becomes a single return expression with each resolved string next to the fragment that follows it, so the order can be read from top to bottom. The choice by standard moves into GetStandardAlternatives, which keeps the existing condition and returns one of two arrays. The block alternatives move into GetBlockAlternatives, and JoinAlternatives holds the separator key 1596912221, which today appears twice in each return expression.

The condition itself must not change. Today only the enum's zero value selects the first list, and any other value, including an undefined one, reaches the second return. Turning this into a switch that throws for unknown values would be a change in behaviour that nobody has asked for, so I keep the comparison with `default(PlcOperandStandard)` and the fall-through, and the comment above it now speaks of lists instead of patterns.

For the zero value, the present code starts with key 1596912136, reaches the first list after key 1596912198, and joins nine entries that begin with 1596912213, 1596912237 and 1596912228 and end with 1596912042. It then continues with key 1596912034 and BlockPattern. Under the new code, GetStandardAlternatives returns those nine entries in that order, JoinAlternatives joins them with the same separator, and BuildPattern puts the same strings around them. The resulting text is identical.

For an undefined value such as `(PlcOperandStandard)99`, the comparison is false both before and after. The present code joins the list that begins with 1596911902, followed by 1596912237 and 1596912228, and the new code returns that same list from the second return of GetStandardAlternatives. The tail is again the four block entries 1596912055, 1596912079, 1596912071 and 1596912095, followed by key 1596912087 and BitPattern, but these now come from one place for both standards.

I considered a single first list in which the differing entries are chosen by a conditional expression. According to the existing comment, positions 1, 4, 6, 7 and 8 differ, so five of nine entries would need a conditional, and neither standard's list could be read on its own any more. Two complete lists repeat four entries, but each can be checked as a unit. The order also stays obvious, and it matters because it is part of the pattern text and can decide which alternative matches first.

Another option is to hold the lists in static readonly fields. That would keep mutable arrays alive for the life of the type and would make BuildPattern depend on more static state, only to save a few small allocations. The options include `RegexOptions.Compiled`, so construction very likely costs far more than building two short arrays. Plain private methods are enough here, and they keep each list evaluated at the point where the pattern is assembled.

One small detail does change. Today the separator is resolved before the entries of each list, because it is the first argument to `string.Join`. With JoinAlternatives the array is built first and the separator is resolved afterwards. This only matters if `StringResolver.GetString` depends on the order of its calls. It takes a fixed integer key and is most likely a plain lookup, so I accept the difference, but it is worth a quick check in the resolver.

Callers should notice nothing else. BuildPattern stays private with the same signature, and the three new methods are private too. Because the pattern text is the same, group names, group numbers and match results stay as they are for a given input. The comment on the first list can also become shorter: it no longer has to promise that the block alternatives are identical in both patterns, since there is only one set of them. The header gains a sentence that says where the shared layout and the varying part live.

A test should pin the pattern text rather than a handful of sample addresses. `Regex.ToString()` returns the pattern passed to the constructor, so the strings for the zero value and for a non-zero value can be recorded from the present code and compared exactly with the new ones. A third case with an undefined enum value should give the same text as the non-zero one, which protects the fall-through. An exact comparison also catches a swapped key or a reordered entry, which a few successful matches could easily miss.

@@ -3,7 +3,8 @@
  * PlcOperandStandard given to the constructor. BuildPattern runs once, inside the base constructor
  * call, with the options from GetOptions. Both variants share the same area, number, block, bit
  * and suffix fragments and the same block alternatives. They differ only in the first list of
- * alternatives. GetOperand returns the standard the instance was built with.
+ * alternatives. BuildPattern writes the shared layout once, and GetStandardAlternatives supplies
+ * the list that differs. GetOperand returns the standard the instance was built with.
  */
 using System;
 using System.Diagnostics;
@@ -58,14 +59,52 @@
 
     private static string BuildPattern(PlcOperandStandard standard)
     {
-        // Only the enum's zero value picks this first pattern; every other value, including
+        // The layout is the same for every standard; only the first list of alternatives depends
+        // on the value passed in.
+        return StringResolver.GetString(1596912136) + AreaPattern
+            + StringResolver.GetString(1596912149) + NumberPattern
+            + StringResolver.GetString(1596912182) + NumberPattern
+            + StringResolver.GetString(1596912198) + JoinAlternatives(GetStandardAlternatives(standard))
+            + StringResolver.GetString(1596912034) + BlockPattern
+            + StringResolver.GetString(1596912198) + JoinAlternatives(GetBlockAlternatives())
+            + StringResolver.GetString(1596912087) + BitPattern
+            + StringResolver.GetString(1596912100) + SuffixPattern
+            + StringResolver.GetString(1596911880);
+    }
+
+    /// <summary>
+    /// Joins the alternatives in the order given; that order is part of the pattern text.
+    /// </summary>
+    private static string JoinAlternatives(string[] alternatives)
+    {
+        return string.Join(StringResolver.GetString(1596912221), alternatives);
+    }
+
+    /// <summary>
+    /// The block alternatives, which every standard shares.
+    /// </summary>
+    private static string[] GetBlockAlternatives()
+    {
+        return new[]{
+            StringResolver.GetString(1596912055),
+            StringResolver.GetString(1596912079),
+            StringResolver.GetString(1596912071),
+            StringResolver.GetString(1596912095)
+        };
+    }
+
+    /// <summary>
+    /// The first list of alternatives, the only part of the pattern that depends on the standard.
+    /// </summary>
+    private static string[] GetStandardAlternatives(PlcOperandStandard standard)
+    {
+        // Only the enum's zero value picks this first list; every other value, including
         // undefined ones, falls through to the second.
         if (standard == default(PlcOperandStandard))
         {
-            // Nine alternatives are joined with one separator. Compared with the second pattern,
-            // positions 2, 3, 5 and 9 are the same and positions 1, 4, 6, 7 and 8 differ; the four
-            // block alternatives are identical in both.
-            return StringResolver.GetString(1596912136) + AreaPattern + StringResolver.GetString(1596912149) + NumberPattern + StringResolver.GetString(1596912182) + NumberPattern + StringResolver.GetString(1596912198) + string.Join(StringResolver.GetString(1596912221), new[]{
+            // Both lists have nine alternatives. Positions 2, 3, 5 and 9 are the same in both, and
+            // positions 1, 4, 6, 7 and 8 differ.
+            return new[]{
             StringResolver.GetString(1596912213),
             StringResolver.GetString(1596912237),
             StringResolver.GetString(1596912228),
@@ -75,15 +114,10 @@
             StringResolver.GetString(1596912004),
             StringResolver.GetString(1596912019),
             StringResolver.GetString(1596912042)
-                               }) + StringResolver.GetString(1596912034) + BlockPattern + StringResolver.GetString(1596912198) + string.Join(StringResolver.GetString(1596912221), new[]{
-            StringResolver.GetString(1596912055),
-            StringResolver.GetString(1596912079),
-            StringResolver.GetString(1596912071),
-            StringResolver.GetString(1596912095)
-                               }) + StringResolver.GetString(1596912087) + BitPattern + StringResolver.GetString(1596912100) + SuffixPattern + StringResolver.GetString(1596911880);
+            };
         }
 
-        return StringResolver.GetString(1596912136) + AreaPattern + StringResolver.GetString(1596912149) + NumberPattern + StringResolver.GetString(1596912182) + NumberPattern + StringResolver.GetString(1596912198) + string.Join(StringResolver.GetString(1596912221), new[]{
+        return new[]{
             StringResolver.GetString(1596911902),
             StringResolver.GetString(1596912237),
             StringResolver.GetString(1596912228),
@@ -93,11 +127,6 @@
             StringResolver.GetString(1596911910),
             StringResolver.GetString(1596911933),
             StringResolver.GetString(1596912042)
-                           }) + StringResolver.GetString(1596912034) + BlockPattern + StringResolver.GetString(1596912198) + string.Join(StringResolver.GetString(1596912221), new[]{
-            StringResolver.GetString(1596912055),
-            StringResolver.GetString(1596912079),
-            StringResolver.GetString(1596912071),
-            StringResolver.GetString(1596912095)
-                           }) + StringResolver.GetString(1596912087) + BitPattern + StringResolver.GetString(1596912100) + SuffixPattern + StringResolver.GetString(1596911880);
+        };
     }
 }
